Thermal modifiers are rebuilt only after a Jotunn server sync. When a player changes a setting in-game through a configuration manager, or edits the mod's .cfg file while the game is running, nothing picks the change up. Stale modifiers stay active until restart, and without Jotunn there is no refresh path at all.

Local changes should take effect live. In-game changes should apply immediately. A saved file should be reloaded and applied once the write has settled. Values received from a server must not be overwritten by the local file.

The plugin entry point does its setup in Awake. It initializes ModConfig from the BepInEx Config, starts the survival and temperature systems, patches, and then, only when Jotunn is loaded, subscribes to SynchronizationManager.OnConfigurationSynchronized. That handler logs and calls ThermalStatusEffects.ReapplyConfigModifiers(). That call is the only place in this class that rebuilds the modifiers. Its comment explains why the rebuild is needed: modifiers are built from config values, and once the values change, those modifiers are stale.

That reasoning holds for any change to the values, not only a server sync. BepInEx entries change in two other common ways. A configuration manager UI sets ConfigEntry values in memory, and the ConfigFile raises SettingChanged. A user edits the .cfg on disk while the game runs, and BepInEx does not reload it unless someone calls Config.Reload(). Today neither path reaches ReapplyConfigModifiers. The first leaves the modifiers out of step with the in-memory values. The second leaves both the values and the modifiers stale until restart. Without Jotunn, the plugin has no refresh path at all.

I want a single place that does the rebuild, fed by three sources: in-memory setting changes, file changes on disk, and server sync. A sync in particular sets many entries one after another, and each one probably raises SettingChanged before the sync event itself fires. Calling ReapplyConfigModifiers from every SettingChanged would rebuild once per entry. So every source only sets a _reapplyPending flag, and a new Update performs the rebuild once per frame when the flag is set. The Jotunn handler changes in the same way: it keeps its log line but sets the flag instead of calling directly. The rebuild then lands on the next Update rather than inside the event, which is a one-frame delay and nothing a player could notice. I reword the handler's comment so it no longer claims the rebuild happens "here".

For the disk side, I use a FileSystemWatcher on the directory of Config.ConfigFilePath, filtered to that file name. It listens to Changed, Created and Renamed, because editors that save through a temp file and rename only raise the latter two. Its events arrive on a thread-pool thread, and neither the BepInEx config nor the game's status effects should be touched from there. The callback therefore only sets a volatile _configFileDirty flag. Renamed uses RenamedEventArgs, which derives from FileSystemEventArgs, so one method group serves all three events.

The main-thread side in Update is a trailing debounce, because editors often write a file in several bursts. Whenever the dirty flag is seen, it is cleared and _configReloadAt is pushed to UnityEngine.Time.unscaledTime plus ConfigReloadDelaySeconds, which is 1 second. The reload runs only on a frame where no new write was seen and the deadline has passed. Using unscaledTime keeps the delay working while the game is paused or time is scaled. I qualify Time fully instead of importing UnityEngine, so the existing Log = Logger line stays unambiguous. A write storm from t = 10.0 s to t = 10.3 s sets the deadline to 11.3 s, and exactly one reload happens then.

The reload itself calls Config.Reload() inside a try/catch and sets _reapplyPending. The reload runs earlier in the same Update than the pending check, so values and modifiers update in one frame. The file can be mid-write or locked when read, so failures log a warning and leave the current values in place. Another write will trigger another attempt. Config.Reload() probably also raises SettingChanged for entries whose value changed. That only sets the same flag again, so the rebuild still happens once.

The risk is server sync. Once Jotunn has pushed server values into the entries, reloading the local file would overwrite them with the player's own values until the next sync. The Jotunn handler therefore also sets _serverConfigReceived. While that flag is set, a disk change is logged and skipped. This class has no disconnect signal, so the flag stays set for the rest of the session. That is conservative: after joining a server, live file edits need a restart, which matches today's behaviour. In-game changes still go through SettingChanged, and Jotunn probably enforces its own admin-only rules on those. The sync event probably never fires in single player or when hosting, so live file reload keeps working there.

I considered polling the file's last-write time from Update instead of using a watcher. That costs a file stat every frame or needs its own timer, and it still needs the same debounce. The watcher is the usual approach and costs nothing between writes. I also considered calling ReapplyConfigModifiers directly from SettingChanged, and rejected it because of the per-entry storm during sync and reload.

Setup goes at the end of Awake, after the Jotunn hook, so all systems exist before any rebuild can be requested. Watcher creation is wrapped in try/catch with a warning, because a missing directory or a platform without file notifications should cost only live reload, not the plugin. OnDestroy keeps unpatching first with its existing comment. It then unsubscribes SettingChanged and disables and disposes the watcher, so no thread-pool callback outlives the plugin. Unsubscribing is safe even if Awake threw before subscribing. The header comment gains a sentence about live reload, and the imports gain System.IO and BepInEx.Configuration for Path, FileSystemWatcher and SettingChangedEventArgs.

Two examples show the difference. A player changes a value in a configuration manager at the main menu. Today the modifiers keep the old value until the next server sync, or forever without Jotunn. With the new lines, SettingChanged sets the flag and the next frame rebuilds once. A user saves the .cfg in an editor while loaded into a single-player world. Today nothing happens. With the new lines, about one second after the last write Config.Reload() runs, "Config file changed on disk; settings reloaded." is logged, and the modifiers are rebuilt.

A test should confirm several things: a burst of file events yields one reload after the delay; a sync followed by many SettingChanged events yields one ReapplyConfigModifiers call; after a sync, a disk change logs the skip message and leaves values untouched; a reload that throws logs a warning and does not request a rebuild; and OnDestroy leaves no watcher raising events.

@@ -2,12 +2,15 @@
  * Plugin entry point. On load it sets the static instance and logger, asks Project Auga to skip
  * restyling this mod when Auga is present, initializes the config, survival and temperature
  * systems, then applies this assembly's Harmony patches. When Jotunn is loaded, it also hooks
- * server config sync so thermal modifiers are reapplied. OnDestroy removes the patches.
+ * server config sync so thermal modifiers are reapplied. Local setting changes and edits to the
+ * config file on disk are picked up live as well. OnDestroy removes the patches and the watcher.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using BepInEx;
 using BepInEx.Bootstrap;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using Jotunn.Managers;
@@ -31,6 +34,14 @@
         internal static ManualLogSource Log;
         private Harmony _harmony;
 
+        private const float ConfigReloadDelaySeconds = 1f;
+
+        private FileSystemWatcher _configWatcher;
+        private volatile bool _configFileDirty;
+        private float _configReloadAt = -1f;
+        private bool _reapplyPending;
+        private bool _serverConfigReceived;
+
         private void Awake()
         {
             Instance = this;
@@ -62,6 +73,11 @@
             {
                 HookJotunnSync();
             }
+
+            // Local changes, whether made in-game or in the config file on disk, must rebuild the
+            // thermal modifiers too, not only a server sync.
+            Config.SettingChanged += OnSettingChanged;
+            WatchConfigFile();
         }
 
         private static void ExcludeFromAugaRestyle()
@@ -94,15 +110,96 @@
             {
                 Log.LogInfo("Server configuration synchronized successfully.");
                 // Server-synced values can replace local config, so modifiers built from the old
-                // values are rebuilt here.
+                // values are rebuilt. The rebuild runs on the next Update so it merges with the
+                // SettingChanged requests raised by the same sync.
+                _serverConfigReceived = true;
+                _reapplyPending = true;
+            };
+        }
+
+        private void Update()
+        {
+            if (_configFileDirty)
+            {
+                // Editors often write a file in several steps; each write pushes the reload back so
+                // only the final contents are read.
+                _configFileDirty = false;
+                _configReloadAt = UnityEngine.Time.unscaledTime + ConfigReloadDelaySeconds;
+            }
+            else if (_configReloadAt >= 0f && UnityEngine.Time.unscaledTime >= _configReloadAt)
+            {
+                _configReloadAt = -1f;
+                ReloadConfigFromDisk();
+            }
+
+            if (_reapplyPending)
+            {
+                _reapplyPending = false;
                 ThermalStatusEffects.ReapplyConfigModifiers();
-            };
+            }
+        }
+
+        private void OnSettingChanged(object sender, SettingChangedEventArgs e)
+        {
+            _reapplyPending = true;
+        }
+
+        private void WatchConfigFile()
+        {
+            try
+            {
+                _configWatcher = new FileSystemWatcher(Path.GetDirectoryName(Config.ConfigFilePath), Path.GetFileName(Config.ConfigFilePath));
+                _configWatcher.Changed += OnConfigFileChanged;
+                _configWatcher.Created += OnConfigFileChanged;
+                _configWatcher.Renamed += OnConfigFileChanged;
+                _configWatcher.EnableRaisingEvents = true;
+            }
+            catch (Exception ex)
+            {
+                Log.LogWarning($"Could not watch config file for changes: {ex.Message}");
+                _configWatcher = null;
+            }
+        }
+
+        // Raised on a thread-pool thread, so it only flags the change for Update to handle.
+        private void OnConfigFileChanged(object sender, FileSystemEventArgs e)
+        {
+            _configFileDirty = true;
+        }
+
+        private void ReloadConfigFromDisk()
+        {
+            // Reloading the local file would overwrite the values received from the server.
+            if (_serverConfigReceived)
+            {
+                Log.LogInfo("Config file changed on disk, but server-synced values are active; the local file is not reloaded.");
+                return;
+            }
+
+            try
+            {
+                Config.Reload();
+                Log.LogInfo("Config file changed on disk; settings reloaded.");
+                _reapplyPending = true;
+            }
+            catch (Exception ex)
+            {
+                Log.LogWarning($"Could not reload config file: {ex.Message}");
+            }
         }
 
         private void OnDestroy()
         {
             // Null-conditional covers an Awake that threw before the Harmony instance existed.
             _harmony?.UnpatchSelf();
+
+            Config.SettingChanged -= OnSettingChanged;
+            if (_configWatcher != null)
+            {
+                _configWatcher.EnableRaisingEvents = false;
+                _configWatcher.Dispose();
+                _configWatcher = null;
+            }
         }
     }
 }
